Parsing a posted mobile item whose USERID is not a valid integer throws out of the parser, so the receiver gets no message to answer. Such a message should parse normally, keep its token, and carry no mobile item, so that it is never stored.

ParseMessage hands the USERID value straight to int.Parse, which throws for anything that is not an integer in range. One bad parameter therefore ends the whole parse. That is out of step with the nearby handling of a missing MOBILEITEM, which returns a message object instead of raising an exception. On the server, the parsed item goes to an update call whose result picks between a sync success and a sync failure reply, and an exception from the parser means that choice is never reached.

The smallest fix would be int.TryParse with the user id left at its default, but then a message that is refused today would go through with its item intact and a user id of 0. I would rather keep refusing it, just without the exception. So I remember that the USERID was unusable, let the loop carry on so that a TOKEN coming later is still read, and return the message before the item is converted. Returning from inside the switch would be shorter, but it would lose any parameter after USERID.

Take a message with an item, USERID "abc" and TOKEN "t1". Today it ends in a FormatException; afterwards it gives UserId 0, Token "t1" and a null MobileItem. USERID "3000000000" is numeric but too large for an int, so it raises an OverflowException now and gets the same treatment as "abc" afterwards. USERID "42" gives 42 either way, because TryParse accepts the same integer formats as Parse. A message with no USERID at all must not count as invalid, so the flag starts out true and only a failed conversion clears it.

If the item is missing as well, the existing check comes first and returns a fresh message, so the token is not kept in that case. Tests should pin down "abc", the overflow value, a valid id, an absent id, and a TOKEN placed after a bad USERID. It still has to be checked that the server's update call turns a null item into the failure reply.

@@ -83,6 +83,7 @@
     public INetworkMessage ParseMessage(string messageToParse)
     {
       string itemListJsonStr = "";
+      bool userIdIsValid = true;
       PostMobileItemMessage message = new PostMobileItemMessage();
 
       string[] messageParameters = NetworkMessageUtils.GetMessageParameters(messageToParse);
@@ -108,8 +109,13 @@
             itemListJsonStr = param[1];
             break;
           case "USERID":
-            // A non-numeric USERID throws and aborts the whole parse.
-            message.UserId = int.Parse(param[1]);
+            // A USERID that is not a valid integer does not stop the parse, so that the
+            // remaining parameters are still read.
+            int userId;
+            if (int.TryParse(param[1], out userId))
+              message.UserId = userId;
+            else
+              userIdIsValid = false;
           break;
           case "TOKEN":
           message.Token = param[1];
@@ -122,6 +128,13 @@
         // Without a MOBILEITEM parameter, a fresh message is returned, so any USERID and TOKEN
         // already read are lost.
         return new PostMobileItemMessage();
+      }
+
+      if (!userIdIsValid)
+      {
+        // An item without a usable sender must not be stored, so MobileItem stays null, just as
+        // it does for an item that cannot be decoded.
+        return message;
       }
 
       try
